When a crown is collected and a new one appears, the spawn pair is picked at random, so it can be the same pair as the crown just taken. Each new crown should appear at a different pair whenever the scene has more than one.

randomIndex draws a pair number with DoodleMath.random(0, length) and doubles it, so the result is always an even index whose next entry is the paired destination. Indexing with index + 1 means the upper bound has to be exclusive. Each call is independent, though. Because KingCup calls back into createKingCupRandomly to make the next crown, nothing stops the same pair from coming up twice in a row. With 6 entries, that is 3 pairs, a repeat happens a third of the time. Players then see the crown reappear right where it was just taken, which defeats the point of moving it around.

I remember the index of the last real spawn and exclude that pair from the next draw. I draw from one fewer pair and shift every result at or above the excluded pair up by one. That gives one draw with uniform odds over the remaining pairs. I prefer this to redrawing in a loop until the result differs, because it always finishes and needs no retry limit. It also leaves the existing "multiply by 2" rule and its comment intact.

The index has to be recorded in createKingCupRandomly rather than inside randomIndex. In guide mode randomIndex still runs, but its result is discarded in favour of the fixed guide pair. Recording it there would block a pair that was never used. So the index is stored only when mGuideKingCup is false. The field starts at -1, which means no previous spawn, so the first random crown can use any pair. If the scene has only one pair, length is 1 and nothing can be excluded, so the method falls back to the plain draw instead of calling random(0, 0). Reset leaves the stored index alone, since the crown itself persists across it. A test should fix the last index and check that, over many draws, that pair never comes back while every other pair still does.

Example with 6 entries and a last index of 2, which is pair 1. Today the result is 0, 2 or 4. With the change, random(0, 2) gives 0 or 1. 0 stays pair 0 and returns 0. 1 is at or above pair 1, so it becomes pair 2 and returns 4. With 2 entries the result is 0, both before and after the change.

@@ -36,6 +36,11 @@
 	private bool mGuideKingCup;
 
 
+	/// <summary>
+	/// Even index of the pair used by the last random crown, or -1 before the first one.
+	/// </summary>
+	private int mLastIndex = -1;
+
 	private int randomIndex() {
 
 		// 一半个position 生成的点是随机的包括一个点一个destination
@@ -43,7 +48,16 @@
 
 		// Multiplying by 2 keeps the result even, so index + 1 is the paired destination. For
 		// example, 6 entries give 3 pairs.
-		return DoodleMath.random(0, length) * 2;
+		if (length <= 1 || mLastIndex < 0) {
+			return DoodleMath.random(0, length) * 2;
+		}
+
+		// Draw among the other pairs only, skipping over the pair used last time.
+		int pair = DoodleMath.random(0, length - 1);
+		if (pair >= mLastIndex / 2) {
+			pair++;
+		}
+		return pair * 2;
 	}
 
 	//	重置位置到最近的有效位置
@@ -89,6 +103,10 @@
 	//	产生新的王冠
 	public void createKingCupRandomly() {
 		int index = randomIndex ();
+		if (!mGuideKingCup) {
+			// Remember the pair so the next crown appears somewhere else.
+			mLastIndex = index;
+		}
 		// Guide mode uses the fixed pair only for the first crown. mGuideKingCup is cleared below,
 		// so later crowns use random pairs.
 		createKingCup (mGuideKingCup ? GuideGenerationPosition : mGenerationPositon [index ]);
